The download list shares one collection with the rest of the program, and reading from the database disturbs it too early. The Get methods empty the list before the query runs, so a failed read leaves it blank. Clearing all downloads first fills the list with every stored record, including ones not being shown, only to delete them. The user context that callers may pass is accepted and then ignored.

Reads should finish before the list changes, clearing should never display extra records, and a supplied context should be used and left open. Results and existing calls stay the same.

The weakness here is that reading from the database and showing the result are one step. InternalAddDownloads builds its query inside the WithUserContext callback and hands it straight to SelectedDownloads.Append. There is no way to get rows without also pushing them into the shared collection, and that shapes everything built on top of it, from the Get methods to ClearAll.

The Get methods show the first consequence. Each calls SelectedDownloads.Clear() and only then InternalAddDownloads, so the list is already empty when the query starts. If the database read throws, the exception reaches the caller and the user is left with a blank list, although nothing is wrong with the stored records. Even when the read works, the list stays empty for as long as the query takes.

Take a collection holding A and B while the database holds A, B and C. Under the present lines, GetAllDownloads() goes from A, B to empty and then to A, B, C. If the query throws, it stops at empty. Once the rows are read first, the success case still ends at A, B, C, but the failure case ends at A, B, because the clear is not reached until the read has returned.

ClearAll shows the second consequence. It loops over GetAllDownloads(), so deleting everything begins by loading everything into the shared collection. Suppose the list shows one web download W and the database also holds attachments X and Y. Today the collection goes from W to empty, then to W, X, Y, and finally to empty. The user asked to clear, and for a while the list gets longer. With a private list of rows, it goes from W to empty and nothing else.

The same loop has a less visible hazard. It enumerates the live collection, which DownloadManager also appends to and removes from. If such a change lands while the loop runs, the enumerator of an ordinary observable collection throws and the deletion stops halfway. Whether that can happen depends on threading that still has to be checked, but a loop over a list nobody else holds is free of the question.

The third weakness is the userContext parameter. InternalAddDownloads accepts it and the Get methods forward it, yet the body never looks at it and always goes through Database.Instance.WithUserContext. A caller that has written a row inside an open transaction on its own context and passes that context reasonably expects to read the row back. Today the query runs elsewhere, and the argument makes a promise the code does not keep.

All three share one remedy: a method that only reads, which I call LoadDownloads, returning an ordinary List of CombinedDownload. It keeps the sinceJavaTime calculation and both query branches as they are, including the IsAttachment and mailUids conditions. The rows go into the list through AddRange, which runs the query to its end while the context is still open. InternalAddDownloads keeps its public signature and becomes a read followed by an append.

For the context, I put the two branches in a local delegate that takes the table as an IQueryable. When userContext is given, the delegate runs on its table directly; otherwise it runs inside WithUserContext as before. This avoids writing the query conditions twice. It also means I never have to assume how the context type handed out by WithUserContext relates to DataContext. A context passed in belongs to the caller, so it must not be disposed here.

I consider a smaller remedy for ClearAll, namely passing its ctxt into GetAllDownloads once the parameter works. That still routes every row through the visible list, so it leaves the main complaint standing. It also makes the deleting context the one that loaded the rows. Today they are loaded separately and deleted through ctxt, and I do not know how CombinedDownload.Remove treats a row its context already tracks. Loading without a context keeps that separation.

Another option is to save the old contents in each Get method and restore them in a catch block. That repeats the same recovery three times, still blanks the list during the query, and raises change notifications for an update that never happened. Reading first needs no recovery at all. The replace step is a small shared helper, ReplaceDownloads, that clears, appends and returns the same collection as before, so anything bound to it keeps working.

A few behaviours shift slightly. During ClearAll the old entries now stay in the list until the deletions are done, where today they vanish at the start. If a removal throws partway, the list keeps what it showed before rather than every stored row, so it may still include records already deleted. That seems the more honest picture of an interrupted clear, and the next load corrects it. A caller that supplies a context also gets rows tracked by that context, which is what passing one means in LINQ to SQL.

Two assumptions about WithUserContext need checking. It must run its callback before returning, because the loaded list is used right afterwards; the present code probably relies on that too, since callers want a filled collection. And if it swallows exceptions instead of letting them through, the loaded list comes back empty and a Get method still ends with an empty list, as now. In that case only calls that bring their own context gain the protection against failed reads.

Known callers should need no attention. DownloadManagerViewModel calls GetAllDownloads() without arguments and receives the same collection object, and ClearAll() is still parameterless for the account and footprint code that uses it. Append is currently given a query, so it probably takes any sequence of CombinedDownload and accepts a List equally well. The comment at the top also needs to say that reads finish first, since it now describes the Get methods as clearing before they query.

A test should pin the order of events more than the final contents. With A and B in the collection and a context whose read fails, GetAllDownloads, GetWebDownloads and GetEmailAttachments should each throw and leave A and B in place. A recorder on the collection's change event during ClearAll should see no additions, and the table should be empty afterwards. A last test passes an open context, checks that rows visible only through it are returned, and then runs another query on it to prove it is still usable.

@@ -1,11 +1,13 @@
 /*
  * Loads saved download records from the user database into one shared observable collection, and
- * deletes them from both that collection and the database. The Get methods clear the collection
- * before querying, while AddEmailAttachments appends to what is already there, so the order of
- * calls decides what the collection shows. Every query goes through InternalAddDownloads, and each
- * removal opens its own user context.
+ * deletes them from both that collection and the database. Rows are always read in full before the
+ * collection changes: the Get methods then replace its contents, while AddEmailAttachments appends
+ * to what is already there, so the order of calls decides what the collection shows. Every query
+ * goes through LoadDownloads, which uses the caller's user context when one is passed. Removals
+ * open their own user context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using QuavaVex.Models;
@@ -50,7 +52,32 @@
             get { return ObservableCollectionManager.SelectedDownloads; }
         } 
 
+        /// <summary>
+        /// Appends the matching rows to the shared collection. The read finishes first, so a query
+        /// that throws leaves the collection as it was.
+        /// </summary>
         public ObservableCollectionWithAppend<CombinedDownload> InternalAddDownloads(DateTime? since = null, DataContext userContext = null, bool? getAttachments = null, string[] mailUids = null)
+        {
+            SelectedDownloads.Append(LoadDownloads(since, userContext, getAttachments, mailUids));
+            return SelectedDownloads;
+        }
+
+        /// <summary>
+        /// Swaps the contents of the shared collection for rows that have already been read.
+        /// </summary>
+        private ObservableCollectionWithAppend<CombinedDownload> ReplaceDownloads(List<CombinedDownload> downloads)
+        {
+            SelectedDownloads.Clear();
+            SelectedDownloads.Append(downloads);
+            return SelectedDownloads;
+        }
+
+        /// <summary>
+        /// Reads the matching rows into a list of their own and leaves the shared collection alone.
+        /// A userContext passed in is used for the query and stays open, since the caller owns it.
+        /// Without one, a user context is opened just for this read.
+        /// </summary>
+        private List<CombinedDownload> LoadDownloads(DateTime? since = null, DataContext userContext = null, bool? getAttachments = null, string[] mailUids = null)
         {
             // Stays zero when since is null, so the DownloadTime >= filter below keeps every row
             // with a non-negative time.
@@ -58,39 +85,51 @@
             if (since != null)
                 sinceJavaTime = DateUtil.ToJavaTime(since.Value);
 
-            Database.Instance.WithUserContext(context =>
-            {
-                var combinedDownload = context.GetTable<CombinedDownload>();
+            var loadedDownloads = new List<CombinedDownload>();
+
+            // AddRange runs the query to its end, so no row is fetched after the context closes.
+            Action<IQueryable<CombinedDownload>> load = combinedDownload =>
+            {
                 // With no attachment flag, the query filters neither by attachment nor by
                 // mailUids. The uids only narrow the result when getAttachments is set, and a null
                 // array skips the Id check.
                 if (getAttachments == null)
                 {
-                    SelectedDownloads.Append(from row in combinedDownload
+                    loadedDownloads.AddRange(from row in combinedDownload
                                              where row.DownloadTime >= sinceJavaTime
                                              select row);            
                 }
                 else
                 {
-                    SelectedDownloads.Append(from row in combinedDownload
+                    loadedDownloads.AddRange(from row in combinedDownload
                                              where row.DownloadTime >= sinceJavaTime && row.IsAttachment == getAttachments.Value && (mailUids == null || mailUids.Contains(row.Id))
                                              select row);                            
                 }
-            });
-
-            return SelectedDownloads;
+            };
+
+            if (userContext != null)
+            {
+                load(userContext.GetTable<CombinedDownload>());
+            }
+            else
+            {
+                Database.Instance.WithUserContext(context =>
+                {
+                    load(context.GetTable<CombinedDownload>());
+                });
+            }
+
+            return loadedDownloads;
         }
 
         public ObservableCollectionWithAppend<CombinedDownload> GetAllDownloads(DateTime? since = null, DataContext userContext = null)
         {
-            SelectedDownloads.Clear();
-            return InternalAddDownloads(since, userContext);
+            return ReplaceDownloads(LoadDownloads(since, userContext));
         }
 
         public ObservableCollectionWithAppend<CombinedDownload> GetWebDownloads(DateTime? since = null, DataContext userContext = null)
         {
-            SelectedDownloads.Clear();
-            return InternalAddDownloads(since, userContext, false);
+            return ReplaceDownloads(LoadDownloads(since, userContext, false));
         }
 
         /// <summary>
@@ -104,8 +143,7 @@
 
         public ObservableCollectionWithAppend<CombinedDownload> GetEmailAttachments(DataContext userContext = null)
         {
-            SelectedDownloads.Clear();
-            return InternalAddDownloads(null, userContext, true);
+            return ReplaceDownloads(LoadDownloads(null, userContext, true));
         }
 
         public void Remove(CombinedDownload item)
@@ -140,19 +178,22 @@
 
         public void ClearAll()
         {
+            // Every stored row is read into a private list, not only those shown. The rows never
+            // pass through the shared collection, and changes made to that collection meanwhile
+            // cannot disturb the loop below.
+            var storedDownloads = LoadDownloads();
+
+            // All records are deleted through one shared context.
             using (var ctxt = Database.Instance.OpenUserContext())
             {
-                // GetAllDownloads clears the collection and reloads it with every stored row, so
-                // this loop deletes all records through one shared context, not only those shown
-                // before.
-                foreach (var d in GetAllDownloads())
+                foreach (var d in storedDownloads)
                 {
                     d.DbContext = ctxt;
                     d.Remove(ctxt);
                 }
             }
-            // Empties the collection the reload filled, since the loop only calls Remove on each
-            // row.
+            // The loop only deletes from the database, so whatever the collection still shows is
+            // dropped here.
             SelectedDownloads.Clear();
         }
     }
